Clearing the entity on a saved row under a reason for calling leaves a dead row behind. The service is told to switch to no entity, the blank row stays between the others, and deleting it does nothing. The list is meant to hold saved links followed by one empty row. Clearing a saved row should delete the link and take the row, with its comment, out of the list, exactly as deleting it does. The row acted on must always be the one the user touched, even if another row shows the same entity.

The contract in the header is simple: each row stands for a saved link, and the list ends with a single empty row for adding a new one. Creating and deleting respect that. Clearing the selection on a saved row does not, and the switch callback even has a comment explaining that a cleared selection sends the previous id together with a null next id.

That callback only talks to the service. It never touches `_entities` and never calls `_OnEntitiesChange`, so a cleared row simply stays where it is with no entity. Take the rows A, B and the empty one. If the user clears A, the present code calls `SwitchEntityDetailEntity` with A's id and null, and the list becomes blank, B, empty. That is two blank rows, and only the last is the intended one.

The leftover row is also stuck. When the user tries to delete it, `_DeleteEntity` receives a null entity, and the guard `entity == null || vm == null` returns before anything happens. The row can be filled again, which sends a switch from null to the new id, but it cannot be got rid of. Whether the service keeps a link without an entity after the switch to null still has to be checked. In either case the row on screen no longer stands for anything useful.

The natural meaning of clearing a saved row is that the link should go. The class already has an operation for that: `DeleteEntityDetail` followed by removing the row and `_OnEntitiesChange`. I route a null next entity there, so there is one path out of the list and not two that differ slightly. For the example above, clearing A now calls `DeleteEntityDetail` with A's id and leaves B and the empty row.

The obstacle is how the rows are found. Both create and delete search for the first row whose `Entity?.Dto` is the same reference as the entity passed in. The create path can only work if the row already carries the new selection when its callback runs, so on a clear the row very probably already has a null `Entity`. Searching for A at that point would find nothing, and the delete would be silently skipped.

So the callbacks have to know their own row. I declare the local first, assign the new view model to it, and let the lambdas capture the variable. The null initial value is there because C# wants a captured local definitely assigned before the lambda is written. By the time a user can change anything, the variable holds the finished row.

Passing the row also removes a weakness in the search itself. Suppose A is linked and A is picked again in the empty row. `FirstOrDefault` walks from the start and returns the saved A row, so the present code removes that one and leaves the filled former empty row in the list with its creation callback. With the row passed in, the former empty row is the one replaced. The manager probably keeps an entity from being offered twice, but the list should not depend on that to remove the right item. I do not add a duplicate check; that is a separate question.

One alternative is to keep the switch call with a null id and drop only the row afterwards. That would rest on the service treating a null next id as a deletion, which nothing here establishes. If it does not, the screen would hide a link that still exists. Calling the same delete operation as the delete action avoids that doubt. Another alternative is to let `_DeleteEntity` accept a null entity and remove the blank row, but the user would then need two steps to do one thing.

The comment needs a deliberate decision. Today someone who clears a row and then picks another entity in it carries the comment text along. Afterwards the row is gone, and so is its comment, just as with a deletion. Moving the text into the trailing empty row could overwrite something already typed there. Switching directly from A to B still goes through `SwitchEntityDetailEntity` with both ids and the split comment, so replacing an entity without clearing it first keeps the text.

Rows that have already left the list need care as well. Removing a row can make a bound control push a null selection back into it, which would now look like another clear. The guard in both create and delete therefore checks `_entities.Contains(row)`. Since the item is out of the collection before the change is announced, a late callback of this sort ends quietly and the service does not get a second delete. The former lookup gave similar protection by finding no match.

A null previous entity stays possible on a saved row, if a stored link comes back without an entity. Picking something in such a row still sends null as the previous id, as now, which is why `prev?.EntityId` keeps its conditional access while `next` no longer needs it. Null to null is ignored by the delete guard, where today it reaches the service as a switch between two nulls. Deleting such a row remains without effect, because there is no id to give `DeleteEntityDetail`.

Callers need no attention. The edit view model builds one instance for appropriate entities and one for not appropriate ones, and it concatenates their `Entities`; none of that depends on how rows are found internally. What it will notice is that a cleared saved row disappears from the sequence. Clearing also reaches `RegisterChange` now through `_OnEntitiesChange`, which should let the manager treat the entity as free again.

A test should start with two saved entities, clear the first, and expect one `DeleteEntityDetail` call with its id, no switch call, and two rows left, the last one empty. A second should switch A directly to B and expect the switch call with both ids and the row still present. A third should pick an already linked entity in the empty row, if the manager permits it, and check that the saved row is the same instance as before. Clearing the empty row itself should still do nothing.

@@ -2,9 +2,10 @@
  * Manages the rows of entities linked to one reason for calling. Each row stands for a saved link,
  * and the list always ends with a single empty row used to add a new link. Every edit a row
  * reports (switching entity, changing comment, creating, deleting) goes to the reception stream
- * service straight away. Comment text is split into lines before it is sent. After every create or
- * delete, and once at construction, _OnEntitiesChange calls RegisterChange on the manager and
- * appends a new empty row if one is missing.
+ * service straight away. Clearing the entity of a saved row counts as deleting its link. Comment
+ * text is split into lines before it is sent. After every create or delete, and once at
+ * construction, _OnEntitiesChange calls RegisterChange on the manager and appends a new empty row
+ * if one is missing.
  */
 namespace valviRel.UI.ReceptionStreamManagement
 {
@@ -48,23 +49,22 @@
         /// </summary>
         private LinkedEntityViewModel _CreateViewModel(ReasonEntityData entityData)
         {
-            return new LinkedEntityViewModel(
+            // The callbacks capture the row itself, because its entity cannot identify it once the
+            // selection has been cleared.
+            LinkedEntityViewModel row = null;
+            row = new LinkedEntityViewModel(
                 _manager,
                 entityData,
                 ReceptionStreamItemEditViewModel.TextFromLines(entityData.Comments),
-                (prev, next, comment) =>
-                {
-                    var newComments = ReceptionStreamItemEditViewModel.SplitNewLines(comment);
-                    // A cleared selection passes a null id. For example, switching from A to
-                    // nothing sends A's id as the previous id and null as the next id.
-                    _receptionStreamService.SwitchEntityDetailEntity(_reasonForCalling, prev?.EntityId, next?.EntityId, _canBeUsed, newComments);
-                },
+                (prev, next, comment) => _SwitchEntity(row, prev, next, comment),
                 (ent, comment) =>
                 {
                     var newComments = ReceptionStreamItemEditViewModel.SplitNewLines(comment);
                     _receptionStreamService.UpdateEntityDetailComment(_reasonForCalling, ent?.EntityId, newComments);
                 },
-                _DeleteEntity);
+                ent => _DeleteEntity(row, ent));
+
+            return row;
         }
 
         /// <summary>
@@ -79,29 +79,28 @@
                 return;
             }
 
-            var empty = new LinkedEntityViewModel(
+            LinkedEntityViewModel empty = null;
+            empty = new LinkedEntityViewModel(
                 _manager,
                 null,
                 null,
-                (prev, entity, comment) =>
-                {
-                    // Only the newly chosen entity and the comment matter here. The empty row has
-                    // no previous entity to replace.
-                    _CreateNewEntityItem(entity, comment);
-                },
+                // Only the newly chosen entity and the comment matter here. The empty row has no
+                // previous entity to replace.
+                (prev, entity, comment) => _CreateNewEntityItem(empty, entity, comment),
                 Actions.Empty<ReasonEntity, string>,
                 Actions.Empty<ReasonEntity>);
             _entities.Add(empty);
         }
 
-        private void _CreateNewEntityItem(ReasonEntity entity, string comment)
+        /// <summary>
+        /// Saves a link for the entity chosen on the given empty row and puts a saved row in its
+        /// place.
+        /// </summary>
+        private void _CreateNewEntityItem(LinkedEntityViewModel row, ReasonEntity entity, string comment)
         {
-            // Finds the row by the reference of its entity DTO. This works because every row
-            // shares the manager's display wrappers.
-            var vm = _entities.FirstOrDefault(x => ReferenceEquals(x.Entity?.Dto, entity));
             // Clearing the selection on the empty row passes a null entity, which is ignored, and
-            // the row stays empty.
-            if (entity == null || vm == null)
+            // the row stays empty. A row that has already left the list is ignored as well.
+            if (entity == null || !_entities.Contains(row))
             {
                 return;
             }
@@ -112,16 +111,37 @@
             // The empty row is replaced by a real row appended at the end. _OnEntitiesChange then
             // appends a fresh empty row after it, which keeps the order: saved rows first, then
             // the empty row.
-            _entities.Remove(vm);
+            _entities.Remove(row);
             _entities.Add(_CreateViewModel(entityData));
             _OnEntitiesChange();
         }
 
-        private void _DeleteEntity(ReasonEntity entity)
+        /// <summary>
+        /// Handles a changed selection on a saved row. Choosing another entity switches the link,
+        /// and clearing the selection deletes the link together with its row.
+        /// </summary>
+        private void _SwitchEntity(LinkedEntityViewModel row, ReasonEntity prev, ReasonEntity next, string comment)
         {
-            var vm = _entities.FirstOrDefault(x => ReferenceEquals(x.Entity?.Dto, entity));
+            if (next == null)
+            {
+                // The link is still saved under the previous entity. For example, switching from A
+                // to nothing deletes the link to A.
+                _DeleteEntity(row, prev);
+                return;
+            }
 
-            if (entity == null || vm == null)
+            var newComments = ReceptionStreamItemEditViewModel.SplitNewLines(comment);
+            _receptionStreamService.SwitchEntityDetailEntity(_reasonForCalling, prev?.EntityId, next.EntityId, _canBeUsed, newComments);
+        }
+
+        /// <summary>
+        /// Deletes the link to the given entity and removes the row that stood for it.
+        /// </summary>
+        private void _DeleteEntity(LinkedEntityViewModel row, ReasonEntity entity)
+        {
+            // A row that has already left the list may still report a cleared selection. Its link
+            // must not be deleted a second time.
+            if (entity == null || !_entities.Contains(row))
             {
                 return;
             }
@@ -129,7 +149,7 @@
             // The service call comes before the row is removed. _OnEntitiesChange then
             // re-registers the change and keeps the trailing empty row in place.
             _receptionStreamService.DeleteEntityDetail(_reasonForCalling, entity.EntityId);
-            _entities.Remove(vm);
+            _entities.Remove(row);
             _OnEntitiesChange();
         }
     }
